Size can be compared and converted, but it offers no calculations, so anyone who scales a size, adds a margin or combines two has to work on the raw sides. That goes wrong for empty sizes: scaling Empty by zero gives NaN sides, which no longer count as empty. We want Size itself to support scaling by a factor, growing or shrinking, covering or common size of two, fitting into bounds with proportions kept, and rounding up to whole units. Empty input must never become a usable size by accident, and existing behaviour must stay as it is.

Size today is a pair of doubles with an Empty sentinel whose sides are both negative infinity. The header comment speaks of hashing, equality and conversions to the WPF and GDI+ types, and of no calculation. Anyone doing layout work therefore has to take Width and Height apart, compute, and build a new Size, and has to remember the sentinel each time.

The sentinel is the reason this should not be left to callers. IsEmpty is just width < 0, so the marker survives only while the arithmetic keeps the width negative. Negative infinity times 2 is still negative infinity, which looks reassuring. Negative infinity times 0 is NaN, and NaN < 0 is false, so the product reports itself as non-empty. Times -1 it becomes positive infinity, which is worse, because nothing has turned into something endless.

The second trap is the height. The comment on IsEmpty says that Size(5, -1) is not empty, and the comment on the WPF conversion says that a non-empty size with a negative height makes the WPF constructor throw. Shrinking makes exactly such values. Taking 1 and 4 from a size of 5 by 3 by hand gives 4 by -1, which passes an IsEmpty check and then throws on its way to WPF.

The tempting small fix is to let IsEmpty look at both sides. I leave it alone, because its comment states the present rule on purpose and other code may rest on it. What I can do is make sure no calculation ever hands out a size of that kind. A private helper, FromSides, returns Empty when either side is below zero and otherwise builds the size. Every calculation ends there or, in the case of Ceiling, starts there.

Returning Empty itself, and not merely some size with a negative width, matters because of the equality operator. Its comment warns that it compares raw fields, so Size(-1, 5) == Empty is false while Equals says true. If scaling Size(-1, 5) by 2 gave -2 by 10, that mismatch would spread. With the sentinel as the only empty result, both comparisons agree for anything calculated, and I say so in the comment.

For scaling I use operators, since size * 1.5 and size / 2 read naturally. Both test IsEmpty before they touch the sides, so Empty * 0 and Empty * -1 are both Empty. Size(3, 4) * 2 is 6 by 8, and Size(3, 4) * -1 has negative sides and so is Empty. Division by zero follows double: 3 by 4 divided by 0 has two infinite sides, and nothing is thrown. I keep that because the struct already accepts any double in its constructor.

I do not offer plus and minus between two sizes. Size converts implicitly to and from SizeF, and SizeF has its own addition. An expression that mixes the two types, if there is one anywhere, resolves to the SizeF operator today, and with a second candidate on Size it would become ambiguous and stop compiling. A method named Grow, taking two doubles, avoids that risk. It adds each amount once to its side, and negative amounts shrink. The multiplication and division operators take a double on the right, so they bring no such clash.

There is one known place where the word Size stands next to a multiplication: Win32Font computes value * Size / UnitsPerEm. There Size is a property of type double on that class, so the expression is plain double arithmetic and the new operators do not enter into it.

Combining two sizes needs different treatment of emptiness in each direction. The covering size should ignore an empty operand. Plain Math.Max does that for the sentinel, but for Size(-1, 5) against Size(3, 2) it would give 3 by 5, taking a height from something that is empty. Max therefore returns the other operand, passed through FromSides, and the answer is 3 by 2. Min is simpler: nothing fits inside nothing, so either empty operand gives Empty.

Fitting into bounds takes the smaller of the two ratios. For Size(3, 4) in 6 by 6 the ratios are 2 and 1.5, so the result is 4.5 by 6. It enlarges as well as reduces, which the comment has to state, since some people expect only reduction. A zero side puts no limit on the scale, so its ratio counts as infinite and a division by zero never happens. Size(0, 5) in 10 by 10 becomes 0 by 10.

Infinite bounds deserve care, because WPF layout commonly offers unlimited space. If one bound is infinite, the other decides. If neither limits the scale, multiplying by infinity would be useless, so the size keeps its own sides. The final Min against the bounds serves a second purpose: width times bounds over width can land a rounding step above the bound, and a later round-up would then add a whole unit. An infinite side on the size itself has no proportion to keep and can produce NaN, which I accept.

Rounding up looks harmless but has the same trap in small form. Math.Ceiling of -0.5 is negative zero, and that is not below zero, so rounding the sides of Size(-0.5, 3) directly turns an empty size into one of 0 by 3. Ceiling therefore goes through FromSides first and rounds afterwards. Negative infinity rounds to itself, so Empty comes out intact. Size(2.1, 3) gives 3 by 3.

The conversions keep their code, but their comments need a word. For WPF, calculated sizes always meet the height condition. For SizeF, the existing comment says a 0×0 size comes back empty after a round trip, and scaling by zero is now an easy way to get such a size, so the reader should learn it there.

Tests should pin the empty cases first: Empty times 0 and times -1, Empty grown by 10, and Size(-0.5, 3) rounded up, each compared with Empty through both == and Equals. Then Size(5, 3) grown by -1 and -4 should be Empty and convert to WPF without throwing. Max and Min need Size(-1, 5) on either side, and fitting needs a zero side, a zero bound, one infinite bound and two. A last check should confirm that Size(5, -1) built directly still reports itself as non-empty.

@@ -2,7 +2,8 @@
  * Mutable size in doubles with an Empty sentinel that has both sides at negative infinity. Any
  * negative width counts as empty. Empty sizes hash alike and are equal to one another through
  * Equals. Implicit conversions to and from the WPF Size and the GDI+ SizeF carry emptiness across
- * as each library's own Empty.
+ * as each library's own Empty. Max, Min, Grow, ScaleToFit, Ceiling and the scaling operators treat
+ * an empty size as nothing at all, and give Empty itself when a side would come out negative.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace RalsaLin.Drawing
 {
     /// <summary>
-    /// A <see langword="struct"/> that represents a resolution-independent size.
+    /// A <see langword="struct"/> that represents a resolution-independent size. It can be scaled,
+    /// grown and combined without an empty size turning into a usable one.
     /// </summary>
     [DebuggerDisplay("{ToString(\"0.###\", System.Globalization.NumberFormatInfo.InvariantInfo),nq}")]
     internal struct Size : IEquatable<Size>, IFormattable
@@ -26,6 +28,34 @@
             width = double.NegativeInfinity,
             height = double.NegativeInfinity
         };
+
+        /// <summary>
+        /// The smallest size that covers both. An empty size adds nothing, whatever its height.
+        /// </summary>
+        public static Size Max(Size size1, Size size2)
+        {
+            if (size1.IsEmpty)
+            {
+                return FromSides(size2.width, size2.height);
+            }
+            if (size2.IsEmpty)
+            {
+                return FromSides(size1.width, size1.height);
+            }
+            return FromSides(Math.Max(size1.width, size2.width), Math.Max(size1.height, size2.height));
+        }
+
+        /// <summary>
+        /// The largest size that fits inside both. It is Empty when either of them is empty.
+        /// </summary>
+        public static Size Min(Size size1, Size size2)
+        {
+            if (size1.IsEmpty || size2.IsEmpty)
+            {
+                return Empty;
+            }
+            return FromSides(Math.Min(size1.width, size2.width), Math.Min(size1.height, size2.height));
+        }
         #endregion
         #region Instance
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,6 +69,19 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Builds the result of a calculation. Unlike the constructor, it gives Empty when either
+        /// side is negative.
+        /// </summary>
+        private static Size FromSides(double width, double height)
+        {
+            if (width < 0 || height < 0)
+            {
+                return Empty;
+            }
+            return new Size(width, height);
+        }
+
         public double Width
         {
             get => width;
@@ -52,7 +95,8 @@
         }
 
         /// <summary>
-        /// Only the width is checked, so Size(-1, 5) is empty while Size(5, -1) is not.
+        /// Only the width is checked, so Size(-1, 5) is empty while Size(5, -1) is not. Calculated
+        /// sizes never come out like the latter, as a negative height there gives Empty.
         /// </summary>
         public bool IsEmpty => width < 0;
 
@@ -90,6 +134,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds each amount once to its side; negative amounts shrink. An empty size stays empty
+        /// however much is added, and a side that falls below zero makes the result Empty.
+        /// </summary>
+        public Size Grow(double widthDelta, double heightDelta)
+        {
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+            return FromSides(width + widthDelta, height + heightDelta);
+        }
+
+        /// <summary>
+        /// Enlarges or reduces to the largest size within the bounds that keeps the proportions. A
+        /// zero side or an infinite bound sets no limit; with no limit at all the size is kept.
+        /// </summary>
+        public Size ScaleToFit(Size bounds)
+        {
+            if (IsEmpty || bounds.IsEmpty)
+            {
+                return Empty;
+            }
+            var widthScale = width > 0 ? bounds.width / width : double.PositiveInfinity;
+            var heightScale = height > 0 ? bounds.height / height : double.PositiveInfinity;
+            var scale = Math.Min(widthScale, heightScale);
+            // Min also takes off what rounding may have put above the bounds.
+            return Min(double.IsInfinity(scale) ? this : this * scale, bounds);
+        }
+
+        /// <summary>
+        /// Rounds both sides up to whole units. Size(-0.5, 3) gives Empty, although -0.5 alone
+        /// would round up to zero.
+        /// </summary>
+        public Size Ceiling()
+        {
+            var size = FromSides(width, height);
+            return new Size(Math.Ceiling(size.width), Math.Ceiling(size.height));
         }
 
         public override string ToString()
@@ -113,7 +197,7 @@
 
         /// <summary>
         /// Compares raw fields, unlike Equals. Size(-1, 5) == Empty is false, while Equals returns
-        /// true.
+        /// true. Calculated sizes use Empty itself, so for them == Empty agrees with Equals.
         /// </summary>
         public static bool operator ==(Size size1, Size size2)
         {
@@ -126,7 +210,32 @@
         }
 
         /// <summary>
+        /// Scales both sides. An empty size stays empty for every factor, zero and negative included.
+        /// </summary>
+        public static Size operator *(Size size, double factor)
+        {
+            if (size.IsEmpty)
+            {
+                return Empty;
+            }
+            return FromSides(size.width * factor, size.height * factor);
+        }
+
+        /// <summary>
+        /// Division by zero follows double, so sides become infinite or NaN and nothing is thrown.
+        /// </summary>
+        public static Size operator /(Size size, double divisor)
+        {
+            if (size.IsEmpty)
+            {
+                return Empty;
+            }
+            return FromSides(size.width / divisor, size.height / divisor);
+        }
+
+        /// <summary>
         /// A non-empty size needs a non-negative height, or the WPF Size constructor throws.
+        /// Calculated sizes always meet this.
         /// </summary>
         public static implicit operator WindowsPrecursors.Size(Size value)
         {
@@ -160,7 +269,7 @@
 
         /// <summary>
         /// SizeF.IsEmpty is true for 0×0, so a zero SizeF becomes Empty. A 0×0 Size sent through
-        /// SizeF and back therefore comes back empty.
+        /// SizeF and back therefore comes back empty. Scaling by zero gives such a 0×0 size.
         /// </summary>
         public static implicit operator Size(GdiPlus.SizeF value)
         {
